A shining pickup only cleans up half of what Show starts. The delayed fade, the fade tween and the wobble keep running after the item is picked up, removed or despawned, and they keep running when Show is called again. On a quickly reused item the old fade overwrites the new show's opaque start. Glow spawning is tied to the pooled appear light, so a later stop of that light can give a still-visible item extra glows that are never released. Each show should be fully ended by Disappear, pickup, disabling or the next Show.

Show starts three independent things besides the pooled appear light. It starts a coroutine that waits 0.5 s and then starts a DOTween.To fade of _Alpha from 1 to 0 over 0.5 s. It starts a wobble Sequence that carries GetInstanceID() as its id. It also subscribes a lambda to baseEffect.Stopped that calls SpawnPickupLights with the captured effectPosition. The three ways a show can end are Disappear, OnPickedUp and OnDisable. Each of them releases _light1 and _light2 but stops none of those three. The sequence id is set but never used to kill anything, and the fade tween has no id at all.

DOTween tweens do not care whether the GameObject is active. If an item is despawned while its fade is running, the tween keeps writing the property block and toggling the icon off and on until it finishes. That is harmless only until the pool hands the same object out again.

Here is a concrete case. Show runs at t = 0, so the fade runs from 0.5 s to 1.0 s. Disappear is called at 0.7 s, and the pooled item is shown again at 0.8 s. The new Show writes _Alpha 1. In the same frames the old tween writes 1 − (0.3 / 0.5) = 0.4 at 0.8 s, 0.2 at 0.9 s and 0 at 1.0 s. The new show's half-second opaque hold is lost, and the icon has reached 0 by 1.0 s instead of by 1.8 s. The same happens if Show is called twice on an item that is still showing. Two coroutines and two fades then run side by side, and two wobbles overlap on the same transform.

The glow spawning has its own weakness. The appear light comes from GetRecycledGameObject, so it is probably pooled. The handler added to its Stopped event is never taken off, and BaseEffect probably does not clear its subscribers when it is recycled. Suppose item A shows, its light L stops, and A spawns two glows. A then stays on the map. Item B shows and gets L from the pool, and L stops again. A's old handler fires as well. A is active and enabled, so the only guard in SpawnPickupLights passes. A spawns two more glows and overwrites _light1 and _light2. The first pair is never despawned. They stay in the scene until the pool itself is cleared.

I want one place that ends a show, and every path that can end a show should call it: Disappear, OnPickedUp, OnDisable, and Show itself before it starts a new one. This private method, EndShow, does several things. It clears the glow wait. It stops the stored delayed-fade coroutine. It calls DOTween.Kill(GetInstanceID()). It despawns and nulls both glows. It sets the icon's local rotation back to identity, which is where the wobble always ends, because DOLocalRotate targets the full vector (0, 0, 0). The three duplicated release blocks then collapse into single calls.

Killing by id is the route the code already points to. The wobble sequence already carries GetInstanceID(), so giving the fade tween the same id lets one Kill call stop both. I considered keeping tween references in fields instead. That would need two more fields, and a reference to the nested tween would still be needed to reach the fade, which starts inside the coroutine callback. The shared id is simpler and matches the existing SetId call. Killing the sequence also kills the rotate tweens inside it.

For the coroutine, I keep the return value of StartCoroutine in a field and stop it in EndShow. Unity already stops coroutines when the GameObject is deactivated, but that does not cover Show being called again while the item is active. The callback clears the field when it runs, so EndShow does not try to stop a coroutine that has already finished.

For the stale Stopped handlers, removing the handler from the event looks like the obvious fix. It would need a stored delegate of exactly the event's type, and this class only ever uses Stopped with +=, so I would be guessing the delegate type. I use a token instead, which works whatever that type is. Each Show takes a fresh number from a counter and stores it as the token the glows are waiting for. The lambda captures that number and passes it to SpawnPickupLights. SpawnPickupLights spawns nothing unless the token is non-zero and still equal to the waiting one, and it clears the waiting token as soon as it passes. EndShow also clears it.

Tracing the second example with the token: A's handler carries A's token from its show. When L stops for B, that token no longer matches A's waiting token, which became 0 when A spawned its glows. The handler returns, so A keeps exactly two glows. A handler from an earlier show of the same item is ignored in the same way, because Show has already moved the token on. The handlers still pile up on the pooled light, but they become inert. Each one is a tiny closure, and that is an acceptable cost.

The existing isActiveAndEnabled check stays as a second guard. With OnDisable now clearing the waiting token, a disable before the light stops is caught by the token check first. The outcome matches today: no glows, and HarmonicMove on the icon stays off until the next Show turns it off and the next stop turns it on. I rewrite the comment there so it no longer claims that the active check is what catches a despawned item.

Order inside Show matters. It calls gameObject.SetActive(true) first, as today, so an inactive item is activated before anything else. Then it calls EndShow, then takes the new token, and only then starts the coroutine, wobble and subscription. That way EndShow cannot kill the tweens of the show being set up. In Disappear and OnPickedUp, EndShow replaces the inline glow release at the same point, after ActivePick(false) and before the effect copies are made. Disappear_Effect and Pickup_Effect read the icon's sprite and position, and neither is touched by a rotation reset. Their own tweens carry no id, so the Kill call does not reach them. When Disappear then despawns the object, OnDisable calls EndShow a second time. That call is harmless: the glows are already null, the coroutine field is null, and there is nothing left to kill.

EndShow deliberately does not write _Alpha or toggle the icon's active state. Show always writes 1 before a new show, and toggling a child's active state from inside OnDisable, while the parent is being deactivated, is something Unity rejects. I check sp_item before resetting the rotation. OnDisable also runs during teardown, when the child may already be gone. The pickable, sound and appear-light behaviour stay exactly as they are. The callers that call Show(9053), Show(9054) and Disappear() keep the same signatures and the same visible results, apart from the stale effects no longer leaking.

A test should cover the following. Showing, calling Disappear at 0.7 s and re-showing at 0.8 s keeps _Alpha at 1 until 1.3 s and reaches 0 only at 1.8 s. After Disappear or a pickup, DOTween.IsTweening(GetInstanceID()) is false. Two items shown one after another with the same recycled appear light leave the first item with exactly its original two glows. Calling Show twice in a row leaves one glow pair, one fade and one wobble. Finally, the file header comment should describe the new end-of-show behaviour.

@@ -2,9 +2,11 @@
  * Drives the look of a pickup item that appears with a flash and then waits to be collected or
  * removed. Show enables pickup, moves the icon to the HarmonicMove origin, spawns a pooled appear
  * light, plays a sound, fades the icon's _Alpha from 1 to 0 and wobbles it. When the appear
- * light's BaseEffect stops, two pooled glow objects are spawned at the same point. Pickup,
- * Disappear and OnDisable each release those glows, and the first two also leave a short-lived
- * sprite copy at the icon's position.
+ * light's BaseEffect stops, two pooled glow objects are spawned at the same point, at most once
+ * per Show. Each show is ended by the next Show, Pickup, Disappear or OnDisable: its delayed fade
+ * is stopped, its tweens are killed, its glows are released, a later stop of the appear light is
+ * ignored and the icon is set back to its resting rotation. Pickup and Disappear also leave a
+ * short-lived sprite copy at the icon's position.
  */
 using DG.Tweening;
 using Rebellion.AssetBundles;
@@ -31,6 +33,21 @@
         /// </summary>
         private MaterialPropertyBlock _HitFlashPropBlock;
         private int _HitFlashAmountId;
+        /// <summary>
+        /// Coroutine that waits before the fade starts; kept so that ending the show can stop it.
+        /// Null once the fade has started or the show has ended.
+        /// </summary>
+        private Coroutine _fadeRoutine;
+        /// <summary>
+        /// Counter that gives every Show its own token.
+        /// </summary>
+        private int _showToken;
+        /// <summary>
+        /// Token of the show whose glows are still waiting for the appear light to stop; 0 once
+        /// the glows are spawned or the show has ended. Appear-light handlers carrying any other
+        /// token, such as those left on a pooled appear light by earlier shows, spawn nothing.
+        /// </summary>
+        private int _pendingLightsToken;
 
         protected override void Awake()
         {
@@ -48,6 +65,11 @@
         public void Show(int id = 9053)
         {
             gameObject.SetActive(true);
+            // An earlier show that is still running is ended first, so its fade, wobble and glows
+            // do not run on alongside this one.
+            EndShow();
+            int token = ++_showToken;
+            _pendingLightsToken = token;
             // effectPosition is read once and reused for the icon, the appear light and, later,
             // both glows.
             Vector3 effectPosition = GetComponentInChildren<HarmonicMove>().Origin;
@@ -68,10 +90,12 @@
             Singleton<SoundManager>.Instance.PlayThrottled(id, transform.position, false);
             // Fade timeline: _Alpha stays 1 for 0.5 s, then goes linearly to 0 over the next 0.5
             // s, so at 0.75 s it is 0.5. Each tween step writes the block and toggles the icon off
-            // and on, as the first write above does.
-            StartCoroutine(CallTime(0.5f, 
+            // and on, as the first write above does. The wait is kept and the tween carries this
+            // component's instance id, so ending the show stops the fade at any point.
+            _fadeRoutine = StartCoroutine(CallTime(0.5f,
                 ()=>
                 {
+                    _fadeRoutine = null;
                     float alpha = 1f;
                     DOTween.To(() => alpha, ce =>
                     {
@@ -80,11 +104,12 @@
                         sp_item.SetPropertyBlock(_HitFlashPropBlock);
                         sp_item.gameObject.SetActive(false);
                         sp_item.gameObject.SetActive(true);
-                    }, 0f, 0.5f).SetEase(Ease.Linear);
+                    }, 0f, 0.5f).SetEase(Ease.Linear).SetId(GetInstanceID());
                 }));
 
             // Wobble: four 0.05 s z-rotations to -30, 0, +30 and 0 degrees. With two loops this
-            // lasts 0.4 s. The sequence carries this component's instance id.
+            // lasts 0.4 s. The sequence carries this component's instance id, like the fade, so
+            // ending the show kills both.
             float duration = 0.05f;
             int rotateRange = 30;
             Sequence sequence = DOTween.Sequence();
@@ -96,15 +121,21 @@
             sequence.SetLoops(2);
 
             // HarmonicMove on the icon stays off while the appear light plays. The Stopped handler
-            // turns it back on and spawns the glows at effectPosition.
+            // turns it back on and spawns the glows at effectPosition, but only for this show's
+            // token.
             sp_item.GetComponent<HarmonicMove>().enabled = false;
-            baseEffect.Stopped += () => SpawnPickupLights(effectPosition);
-        }
-
-        private void SpawnPickupLights(Vector3 position)
-        {
-            // If the item was disabled or despawned before the appear light stopped, this returns
-            // early. No glows are spawned and HarmonicMove stays off.
+            baseEffect.Stopped += () => SpawnPickupLights(effectPosition, token);
+        }
+
+        private void SpawnPickupLights(Vector3 position, int token)
+        {
+            // Only the current show, while its glows are still waiting, may spawn them. Handlers of
+            // earlier shows, or ones fired again when the pooled appear light stops for another
+            // item, return here. So does a show that was ended (for example by OnDisable) before
+            // the appear light stopped: no glows are spawned and HarmonicMove stays off.
+            if (token == 0 || token != _pendingLightsToken)
+                return;
+            _pendingLightsToken = 0;
             if (!isActiveAndEnabled)
                 return;
             sp_item.GetComponent<HarmonicMove>().enabled = true;
@@ -127,8 +158,36 @@
         public void Disappear()
         {
             pickable.ActivePick(false);
-            // The fields are nulled so that OnDisable, which runs when this object is despawned,
-            // has nothing left to release.
+            // Ending the show nulls the glow fields and the fade routine, so OnDisable, which runs
+            // when this object is despawned, has nothing left to release.
+            EndShow();
+
+            Disappear_Effect();
+            ClearEvent();
+            TrashMan.despawn(gameObject);
+        }
+
+        private void OnDisable()
+        {
+            EndShow();
+        }
+
+        /// <summary>
+        /// Ends the current show: glows still waiting for the appear light will not be spawned,
+        /// the delayed fade is stopped, the fade and wobble tweens are killed, the glows are
+        /// returned to the pool and the icon is set back to the rotation the wobble ends on.
+        /// Safe to call when nothing is showing.
+        /// </summary>
+        private void EndShow()
+        {
+            _pendingLightsToken = 0;
+            if (_fadeRoutine != null)
+            {
+                StopCoroutine(_fadeRoutine);
+                _fadeRoutine = null;
+            }
+            DOTween.Kill(GetInstanceID());
+
             if (_light1)
             {
                 TrashMan.despawn(_light1);
@@ -140,23 +199,8 @@
                 _light2 = null;
             }
 
-            Disappear_Effect();
-            ClearEvent();
-            TrashMan.despawn(gameObject);
-        }
-
-        private void OnDisable()
-        {
-            if (_light1)
-            {
-                TrashMan.despawn(_light1);
-                _light1 = null;
-            }
-            if (_light2)
-            {
-                TrashMan.despawn(_light2);
-                _light2 = null;
-            }
+            if (sp_item)
+                sp_item.transform.localRotation = Quaternion.identity;
         }
 
         private void Disappear_Effect()
@@ -200,16 +244,7 @@
         protected override void OnPickedUp(UnitController unit)
         {
             pickable.ActivePick(false);
-            if (_light1)
-            {
-                TrashMan.despawn(_light1);
-                _light1 = null;
-            }
-            if (_light2)
-            {
-                TrashMan.despawn(_light2);
-                _light2 = null;
-            }
+            EndShow();
 
             Pickup_Effect();
 
